The property id enum groups its members by area, but nothing in the code says which group an id belongs to. Anyone who needs to know tests number ranges, and some balancing ids lie far outside the balancing range. Ids for a given channel have to be computed from their spacing, so a wrong channel number quietly yields an unrelated property. One comment also wrongly says nothing between 174 and 512 is taken.

Callers should be able to ask whether an id is core or balancing, and get a channel's status or baud-rate id by number, with unknown channels rejected. Comments must be true, and existing names and numbers must stay.

The enum gives every member an explicit number and arranges the members by area. That arrangement exists only for people reading the source. At run time a BacNetPropertyType is just an int, and nothing says whether it is a core property, a balancing property or one that belongs to a channel. A caller that wants to know has to rebuild the grouping from the numbers, and the comments themselves warn that the numbers do not always cooperate.

Balancing is the clearest case. The comment above underdrive_repeat_time says that it and two neighbours, together with racl_cycle_time at 529, appear among the balancing members but fall outside 600 to 630, and that a range test would miss them. That is an accurate warning, but it leaves each caller to write down the same four exceptions. Take underdrive_repeat_time, which is 1033. A test for 600 to 630 says it is not a balancing id, although the file treats it as one. With IsBalancing the answer is true, because the four outliers are named there.

The range is also too generous on the inside. No member uses 617 or 625, yet a plain range test accepts both, so a stray int cast to the enum passes as a balancing property. I want the new answer to cover only ids that have a name. IsBalancing therefore asks Enum.IsDefined before it looks at the bounds: 617 gives false, while 626, which is max_sensed, gives true.

The channel ids have a different problem. The present comment says that code building an id from a channel number depends on the spacing, which amounts to accepting arithmetic such as 303 plus the channel minus one. For channels 1 to 3 that works. For channel 4 it gives 306, which is channel1_baudrate, so a request for a status becomes a request for a baud rate. In the other direction, the baud rate of channel 0 comes out as 305, which is channel3_status. Neither mistake raises anything at the point where it is made.

ChannelStatus and ChannelBaudrate replace that arithmetic with a switch over the named members. ChannelStatus(2) returns channel2_status, the same 304 the arithmetic gives, and ChannelStatus(4) throws ArgumentOutOfRangeException. I prefer the exception to a fallback value because every int casts to some enum value, and there is no member that means "no such channel". A caller passing 4 has a bug, and it is better found there than on the wire.

I considered keeping the arithmetic inside the two methods behind a bounds check. It would be shorter, but it would keep the code tied to the six ids running without gaps. Naming the members means the methods state exactly what they return, and the compiler checks the names. The comment on the channel ids still says the spacing must hold, because other code probably does the sum itself and these methods cannot change that.

The third question is whether an id is in the core list. The comment on schedule_default says that 174 is the highest core id, so IsCore accepts a defined member up to schedule_default. It needs no lower bound of its own, since no member is negative and an undefined negative value fails the IsDefined check. Gaps inside the list, such as 18 and 95, give false for the same reason.

That same comment goes on to say that tool additions start at 512 and that no member uses the ids in between. This is wrong. The header states that additions sit between 303 and 1054, the channel ids begin at 303, and 352, 354 and 372 are taken as well. It matters because the compiler accepts two members with one number without complaint. Someone choosing a new id could trust the comment, pick 304, and silently share the number of channel2_status. I correct it while I am there, since IsCore leans on the other half of the sentence.

I also thought about a single lookup that returns an area for every id. That would force a decision for each member, including those that only loosely belong to a group, and the file does not give a firm answer for all of them. Three groups have clear statements in the comments, and those are the ones where callers are invited to do their own number work. Attributes on each member would touch the whole enum and need reflection to read, which seems heavy for questions this small.

The runtime ids need an explicit decision. open_runtime is 1021 and close_runtime is 1020, and the present comment contrasts them with the balancing range without saying whether they count as balancing. I read them as not balancing: the comment on the outliers lists its four ids and these are not among them. IsBalancing returns false for both, and I say so at their declaration so that nobody has to infer it from a missing case.

The new class lives next to the enum, because whoever adds a member should see the place that may also need a change. The comments carry the upkeep rules. A balancing id inside 600 to 630 is picked up as soon as it is defined, one outside has to be named in IsBalancing, and a core id above 174 means moving the bound in IsCore. The header mentions the class as well, so that a reader finds it before writing another range test.

Nothing about the existing members changes. I know the program pairs the text "EventState" with event_state, and that another enum takes the value of protocol_services_supported for one of its own members. Both depend only on names and numbers, which stay as they are. The one compatibility point I would check is that no other type in the namespace is already called BacNetPropertyTypeGroups, which is unlikely.

IsCore and IsBalancing are extension methods, so a call reads as a question put to the id itself. The channel methods are plain static methods because they start from an int, and extending int for this would clutter every number in the program. The exception takes its parameter name as a string literal, which works with any compiler version the project may use. The using directive for System is there for that exception and for Enum.IsDefined.

Tests should pin the awkward values rather than the easy ones. For balancing, 600, 630 and each of the four outliers give true, while 617, 625, 1020 and 1021 give false. For the core list, 0 and 174 give true, and 18, 95 and 303 give false. For channels, 1 to 3 return the six named members, and 0 and 4 throw from both methods. Beyond that, a test that walks all members and checks that none is both core and balancing would catch a bound moved by mistake.

@@ -4,7 +4,13 @@
  * sets its number explicitly, and members are grouped by area rather than sorted by value. The
  * core list runs from 0 to 174, and additions sit between 303 and 1054. No two members share a
  * value, so every defined id maps back to exactly one name.
+ *
+ * A number range alone does not always identify a group. The BacNetPropertyTypeGroups class below
+ * the enum tells core and balancing ids apart from the rest, and gives the status and baud-rate
+ * ids of a channel by its number.
  */
+using System;
+
 namespace Honeywell.CPOpen.Interfaces.Common
 {
     /// <summary>
@@ -177,8 +183,10 @@
         start_time = 142,
         state_text = 110,
         /// <summary>
-        /// At 174, this is the highest id in the core list. Tool additions start at 512, so no
-        /// member here uses the ids in between.
+        /// At 174, this is the highest id in the core list, and BacNetPropertyTypeGroups.IsCore
+        /// uses it as the upper bound. A higher core id has to move that bound. The ids between
+        /// 174 and 512 are not all free: the channel ids start at 303, and 352, 354 and 372 are
+        /// taken as well.
         /// </summary>
         schedule_default = 174,
         status_flags = 111,
@@ -225,8 +233,10 @@
         channel2_status = 304,
         /// <summary>
         /// These six ids run without gaps from 303, one status and one baud rate for each of three
-        /// channels. Code that builds an id from a channel number depends on this spacing staying
-        /// as it is.
+        /// channels. To get an id from a channel number, call ChannelStatus or ChannelBaudrate in
+        /// BacNetPropertyTypeGroups, which reject a channel that does not exist. Adding to 303
+        /// instead turns channel 4 into channel1_baudrate. The spacing still has to stay as it is
+        /// for any code that does the sum itself.
         /// </summary>
         channel3_status = 305,
         channel1_baudrate = 306,
@@ -267,7 +277,8 @@
         safety_position = 568,
 
         /// <summary>
-        /// The runtime ids 1020 and 1021 fall outside the balancing range of 600 to 630.
+        /// The runtime ids 1020 and 1021 fall outside the balancing range of 600 to 630. They do
+        /// not count as balancing ids, so BacNetPropertyTypeGroups.IsBalancing is false for both.
         /// </summary>
         open_runtime = 1021,
         /// <summary>
@@ -303,7 +314,9 @@
         min_sensed = 627,
         /// <summary>
         /// These three ids, and racl_cycle_time at 529, appear among the balancing members but fall
-        /// outside 600 to 630. A test for balancing ids by range would miss them.
+        /// outside 600 to 630. A test for balancing ids by range would miss them, so call
+        /// BacNetPropertyTypeGroups.IsBalancing, which names all four. Any further balancing id
+        /// outside that range has to be named there too.
         /// </summary>
         underdrive_repeat_time = 1033,
         underdrive_repeat_count = 1038,
@@ -387,4 +400,82 @@
         // LOB specific -- end here
 
     }
+
+    /// <summary>
+    /// Tells which group of BacNetPropertyType an id belongs to, and gives the ids of a channel by
+    /// its number. Only defined members belong to a group; an int without a name that was cast to
+    /// the enum belongs to none.
+    /// </summary>
+    public static class BacNetPropertyTypeGroups
+    {
+        /// <summary>
+        /// Status id of one channel. Channels are numbered 1 to 3, as in the member names; any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static BacNetPropertyType ChannelStatus(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return BacNetPropertyType.channel1_status;
+                case 2:
+                    return BacNetPropertyType.channel2_status;
+                case 3:
+                    return BacNetPropertyType.channel3_status;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Baud-rate id of one channel, with the same numbering and the same exception as
+        /// ChannelStatus.
+        /// </summary>
+        public static BacNetPropertyType ChannelBaudrate(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return BacNetPropertyType.channel1_baudrate;
+                case 2:
+                    return BacNetPropertyType.channel2_baudrate;
+                case 3:
+                    return BacNetPropertyType.channel3_baudrate;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// True for members of the core list, which ends at schedule_default (174). Ids that the
+        /// list skips, such as 18 and 95, give false.
+        /// </summary>
+        public static bool IsCore(this BacNetPropertyType property)
+        {
+            return Enum.IsDefined(typeof(BacNetPropertyType), property)
+                && property <= BacNetPropertyType.schedule_default;
+        }
+
+        /// <summary>
+        /// True for balancing members: those from device_balance_state (600) to zero_calibration
+        /// (630), and the four that lie outside that range. Ids in the range that no member uses,
+        /// such as 617 and 625, give false.
+        /// </summary>
+        public static bool IsBalancing(this BacNetPropertyType property)
+        {
+            switch (property)
+            {
+                // Outside the range: 529, 1033, 1037 and 1038
+                case BacNetPropertyType.racl_cycle_time:
+                case BacNetPropertyType.underdrive_repeat_time:
+                case BacNetPropertyType.synchronization:
+                case BacNetPropertyType.underdrive_repeat_count:
+                    return true;
+                default:
+                    return Enum.IsDefined(typeof(BacNetPropertyType), property)
+                        && property >= BacNetPropertyType.device_balance_state
+                        && property <= BacNetPropertyType.zero_calibration;
+            }
+        }
+    }
 }
